When a customer has no usable quest generator, nothing says so. That happens when the filter entry is not a task entry, or when the serialized id (default -1) matches nothing in the task database. The customer still counts as able to take quests, walks in, claims a spawner position and asks the task system for a quest from a null generator. Such a misconfiguration should be reported clearly, naming the customer, and the customer should stop drawing quests.

Init resolves Generator in two steps. It tries `localData.Entry as TaskData` from the filter settings, then falls back to `TaskDatabase.instance[generator]`. Both steps fail silently. If the filter supplies an entry of some other type, the `as` cast gives null and the fallback quietly replaces it, so a wrong filter setup never shows up. If the fallback also gives nothing, which is probably what the default id of -1 yields, Generator stays null. CanTakeQuest does not look at Generator at all. So the customer is treated as eligible, and GenerateQuest goes on to call `Player.Tasks.AddQuest(Generator)` with null and then `CustomerSpawner.TakePosition(this)`. Whatever the task system does with a null generator, the failure appears far from its cause, and the spawner position is held by a customer that has no real quest.

I want two things. The misconfiguration should be reported once, at Init, with enough context to fix it: the entity, the offending filter entry, and the numeric id that was tried. Then a customer without a generator should simply not be eligible. I could put a null check inside GenerateQuest, but that is too late. By the time the QUEST handler runs after MOVE_IN, the customer has already walked in and claimed a position. Putting `Generator != null` first in CanTakeQuest stops it earlier. Every decision that asks whether the customer can take a quest then gets the honest answer, including the early return already at the top of GenerateQuest. The cooldown, the quest gate and the spawner rules are unchanged. The doc comment on CanTakeQuest has to say four conditions instead of three.

In Init I split the report in two. If the filter entry exists but is not a TaskData, that is only a warning, because the serialized id may still rescue it. If Generator is still null after the fallback, that is an error. I use the UnityEngine Debug format methods, since UnityEngine is already imported and the messages need the entity and the id interpolated. The comment above the resolution still holds: filter first, then the serialized id.

Edge cases: a customer restored from a save with a Quest keeps it, because Deserialize only checks spawner seating. Its eligibility after that quest ends now comes out false, so it should settle AWAY. A valid generator changes nothing: the added condition is true and the expression reduces to today's one. A test could build a customer with no filter entry and id -1. It should check that CanTakeQuest returns false even when the cooldown has expired and QuestLevel is unlocked, and that an error is logged naming id -1.

Example: generator = -1, no filter settings, nextTimer 0, gates open. Today the lookup for -1 is presumably null, yet CanTakeQuest is true, so on load NONE becomes QUEST and GenerateQuest calls AddQuest(null). Under the new lines Init logs "no quest generator … id -1", CanTakeQuest is false, and NONE resolves to AWAY during initialization. Second example: the filter entry is some non-task entry and generator = 12 is valid. Today 12 is used silently. Afterwards 12 is still used, but a warning names the ignored entry.

@@ -89,11 +89,20 @@
 		FilterDatabaseLocalData localData = filterSettings != null ? filterSettings.GetValue<FilterDatabaseLocalData>() : null;
 		if (localData != null) {
 			Generator = localData.Entry as TaskData;
+			// An entry of another type is a misconfigured filter; report it rather than silently
+			// falling back to the serialized id.
+			if (Generator == null && localData.Entry != null) {
+				Debug.LogWarningFormat("EntityCustomer {0}: filter entry {1} is not a TaskData, falling back to generator id {2}", this, localData.Entry, generator);
+			}
 		} else {
 			Generator = null;
 		}
 		if (Generator == null) {
 			Generator = TaskDatabase.instance[generator];
+		}
+		// Without a generator the customer can never draw a quest; CanTakeQuest stays false.
+		if (Generator == null) {
+			Debug.LogErrorFormat("EntityCustomer {0}: no quest generator, the filter settings supply no TaskData and TaskDatabase has no entry for id {1}; this customer will not draw new quests", this, generator);
 		}
 		ShowRequired.RequiredLevel = FilterValues.GetValue(EntityData, "ShowLevel", ShowRequired.RequiredLevel);
 		// The quest gate can only rise: a serialized level of 5 with a filter value of 3 stays
@@ -113,10 +122,10 @@
 	}
 	public TaskData Generator { get; private set; }
 	/// <summary>
-	/// All three must hold: the cooldown has passed, the quest gate is open, and the spawner either
-	/// already holds this customer or can seat it.
-	/// </summary>
-	protected bool CanTakeQuest() { return nextTimer <= Clocks.time && QuestRequired.IsUnlocked(false, "quest_required", "quest_required") && (CustomerSpawner.IsActive(this) || CustomerSpawner.CanTakePosition(this)); }
+	/// All four must hold: a generator was resolved in Init, the cooldown has passed, the quest
+	/// gate is open, and the spawner either already holds this customer or can seat it.
+	/// </summary>
+	protected bool CanTakeQuest() { return Generator != null && nextTimer <= Clocks.time && QuestRequired.IsUnlocked(false, "quest_required", "quest_required") && (CustomerSpawner.IsActive(this) || CustomerSpawner.CanTakePosition(this)); }
 	private void GenerateQuest() {
 		if (!CanTakeQuest()) {
 			return;
